The time-scale modifiers are tracked in two parallel lists, one of modifiers and one of their names, even though every modifier already carries its own name. Every add, remove and clear has to touch both lists at the same index. The name lookups over modifiers and time stoppers are hand-written backward index loops, and the Override warning declares a local that hides one of the fields. Please make this bookkeeping read plainly, with one source of truth for modifier names. Every public call must behave exactly as it does now, including which entries are replaced, updated or removed.

The class keeps its active modifiers in `mods`, a list of `TimeScaleMod` structs. Next to it sits `modNames`, a list of strings that is documented as always holding `mods[i].name` at index `i`. Every struct already has a `name` field, so the second list stores nothing new. It exists only so that `AddTimeScaleMod` can call `modNames.Contains(mod.name)`. The cost is that every operation which shrinks or grows `mods` must repeat itself on `modNames`: the expiry removal in `UpdateTimeScaleMods`, the private `AddTimeScaleMod`, `RemoveTimeScaleMod(string)` and `FlushTimeScaleMods`. If any future change forgets one of those mirror steps, the lists drift apart. After that the duplicate check answers for the wrong mod.

I want `mods` to be the only record. The duplicate check then asks the list directly through `List<T>.Exists` with a predicate on the name. This is in the standard library the file already imports through System.Collections.Generic. The list is private and not serialized, since `Unity_Serialize` writes nothing, so dropping it changes no stored format. No other file can reach it.

The second awkward idiom is the hand-rolled loops. `RemoveStopTime` walks `timeStoppers` backwards and calls `RemoveAt` on every entry equal to the name. `RemoveTimeScaleMod(string)` does the same over `mods`, and has to mirror each removal onto `modNames`. Both loops are exactly `RemoveAll` with an equality predicate. `RemoveAll` keeps the same order among the survivors and removes every match, so the result is the same.

For example, with `timeStoppers` holding "DebugMenu", "Commenting" and "DebugMenu", a call to `RemoveStopTime("DebugMenu")` leaves only "Commenting" today, and it still does afterwards. The `was` capture before the removal and the `Count == 0` check after it are untouched. The TimeStarted and UnpauseGame messages therefore still fire only on the change from stopped to running.

`ModifyTimeScaleMod` also walks from the end and updates the first match it meets there, which is the last match in list order. `FindLastIndex` with the same predicate returns exactly that index, or -1 when nothing matches. I keep the copy, change and write-back of the struct as it is. The method still keeps `currentRealTime` and falls through to `AddTimeScaleMod` when no mod has the name.

The lambda parameter gets a name of its own, `entry`, rather than `m`. That way it cannot be confused with the local `m` that holds the struct copy in the same method.

Inside the Override conflict branch of `UpdateTimeScaleMods`, the code declares `string modNames` for the error text. This hides the field of the same name, which is why the loop beside it reaches the list as `this.mods` and carries a comment explaining that. Once the field is gone there is nothing left to hide, but the name would still mislead. I rename the local to `overrideNames` and walk `mods` with a foreach.

That foreach is safe. It runs to completion before anything in the outer loop changes `mods`, and it only reads. The text it builds is the name, a dash, the current scale and a comma with a space, in list order, so the logged message is character for character what it is today.

I considered keeping `modNames` and only wrapping the mirrored operations in a helper. That would still leave two lists to keep in step, which is the very thing I want to remove. I also leave the backward `for` loop in `UpdateTimeScaleMods` alone. It does more than remove: it advances each clock and folds each surviving mod into one of three accumulators. A `RemoveAll` there would split one pass into two and change nothing for the better.

`RemoveTimeScaleMod(string, float)` keeps its loop too. It rewrites `realDuration` and `fadeOutRealDuration` on each matching struct, and the index is needed to write the copy back.

A few edge cases matter. A null name compares the same way under `==` on strings as under `List<string>.Contains`, so a mod registered with a null name is found and replaced just as before. An unknown name in `RemoveStopTime`, `RemoveTimeScaleMod` or `ModifyTimeScaleMod` changes nothing or falls through to an add, as now. When `AddTimeScaleMod` meets an existing name, for example `AddTimeScaleMod("Power_Bomb", 0.05f, TimeScaleMod.ApplyMode.Multiply)` while a "Power_Bomb" mod has run for 3 seconds, it still removes the old entry and appends the new one with its clock at 0. The replacement therefore still lands at the end of the list, and its fade and duration restart.

Several comments describe the two lists and must be corrected: the file header, the field summary, the comments in `AddTimeScaleMod`, `RemoveTimeScaleMod(string)` and `FlushTimeScaleMods`, and the note about the hidden field. Each one now describes the single list.

A test should pin down the following. Re-adding a mod by name leaves exactly one entry and puts it last. `ModifyTimeScaleMod` on an existing name keeps its `currentRealTime`. `RemoveTimeScaleMod(string)` removes all mods with that name. `RemoveStopTime` clears every duplicate stopper and sends TimeStarted only when the list becomes empty. `FlushTimeScaleMods` leaves the scale at 1 with no stoppers. Two Override mods at 0.5 and 0.2 should still log one error per pass with both names and scales in list order.

@@ -2,7 +2,7 @@
  * Keeps the game's time scale as the combination of named time-scale modifiers and named time
  * stoppers, and also tracks frame rate and unscaled elapsed time. Callers register modifiers
  * through the static Add, Modify and Remove methods and stoppers through AddStopTime and
- * RemoveStopTime, and these all act on the one Instance and its parallel mods and modNames lists.
+ * RemoveStopTime, and these all act on the one Instance and its mods list.
  * Each LateUpdate advances every modifier's real-time clock, drops expired modifiers and folds the
  * rest into one scale. SetTimeScaleWithFixedFramerate writes that scale to Time.timeScale and
  * scales Time.fixedDeltaTime with it. While any stopper exists, the mod pass sets the scale to 0
@@ -50,12 +50,10 @@
     private static float currentDeltaTime;
 
     /// <summary>
-    /// Parallel lists: modNames[i] is always the name of mods[i], and every add, remove and clear
-    /// in this class changes both at the same index. mods holds structs, so an entry must be copied
-    /// out, changed and written back.
+    /// Active time-scale modifiers, each carrying its own name, which is the only record of that
+    /// name. mods holds structs, so an entry must be copied out, changed and written back.
     /// </summary>
     private List<TimeScaleMod> mods = new List<TimeScaleMod>();
-    private List<string> modNames = new List<string>();
     /// <summary>
     /// Names of active time stoppers. A name may appear more than once, and time counts as stopped
     /// while this list is not empty.
@@ -215,7 +213,6 @@
             // pass's scale.
             if ( mod.realDuration != -1 && mod.currentRealTime >= mod.realDuration )
             {
-                modNames.RemoveAt( i );
                 mods.RemoveAt( i );
             }
             else if ( mod.applyMode == TimeScaleMod.ApplyMode.Average )
@@ -239,15 +236,14 @@
                     if ( currentScale != overriddenScale ) {
                         // IMPORTANT!!
                         // THIS IS VERY VERY UNFORTUNATE!!
-                        string modNames = string.Empty;
-                        // Inside this block the local string hides the modNames field, so the list
-                        // of mods is reached as this.mods.
-                        for ( int j = 0; j < this.mods.Count; j++ ) {
-                            if ( this.mods[j].applyMode == TimeScaleMod.ApplyMode.Override ) {
-                                modNames += this.mods[j].name + "-" + this.mods[j].GetTimeScale() + ", ";
+                        string overrideNames = string.Empty;
+                        // Lists every Override mod with its current scale, in list order.
+                        foreach ( var other in mods ) {
+                            if ( other.applyMode == TimeScaleMod.ApplyMode.Override ) {
+                                overrideNames += other.name + "-" + other.GetTimeScale() + ", ";
                             }
                         }
-                        Debug.LogError( "TimeUtils has more than one Override enabled mod and they have DIFFERENT SCALES!!.\n" + modNames + "\nTHIS IS VERY VERY UNFORTUNATE!! FIX IT!!" );
+                        Debug.LogError( "TimeUtils has more than one Override enabled mod and they have DIFFERENT SCALES!!.\n" + overrideNames + "\nTHIS IS VERY VERY UNFORTUNATE!! FIX IT!!" );
                     }
                 }
 
@@ -400,15 +396,8 @@
         // from stopped to running; an unknown name changes nothing.
         var was = IsTimeStopped;
 
-        // Removes every entry with this name, walking backwards so that RemoveAt keeps earlier
-        // indices valid.
-        for (var i = Instance.timeStoppers.Count - 1; i >= 0; --i)
-        {
-            if (Instance.timeStoppers[i] == name)
-            {
-                Instance.timeStoppers.RemoveAt(i);
-            }
-        }
+        // Removes every entry with this name.
+        Instance.timeStoppers.RemoveAll(stopper => stopper == name);
 
         if (was && Instance.timeStoppers.Count == 0)
         {
@@ -424,23 +413,21 @@
 
     public static void ModifyTimeScaleMod(TimeScaleMod mod)
     {
-        // Searches from the end and updates only the first match found there.
-        for (var i = Instance.mods.Count - 1; i >= 0; --i)
-        {
-            if (Instance.mods[i].name == mod.name)
-            {
-                // Copies the settings but keeps currentRealTime, so the mod keeps its place in the
-                // list and its progress through any fade or duration.
-                var m = Instance.mods[i];
-                m.timeScale = mod.timeScale;
-                m.applyMode = mod.applyMode;
-                m.realDuration = mod.realDuration;
-                m.fadeInRealDuration = mod.fadeInRealDuration;
-                m.fadeOutRealDuration = mod.fadeOutRealDuration;
-                Instance.mods[i] = m;
-
-                return;
-            }
+        // Updates only the last mod with this name, the first one a search from the end finds.
+        var i = Instance.mods.FindLastIndex(entry => entry.name == mod.name);
+        if (i >= 0)
+        {
+            // Copies the settings but keeps currentRealTime, so the mod keeps its place in the
+            // list and its progress through any fade or duration.
+            var m = Instance.mods[i];
+            m.timeScale = mod.timeScale;
+            m.applyMode = mod.applyMode;
+            m.realDuration = mod.realDuration;
+            m.fadeInRealDuration = mod.fadeInRealDuration;
+            m.fadeOutRealDuration = mod.fadeOutRealDuration;
+            Instance.mods[i] = m;
+
+            return;
         }
 
         // An unknown name is added as a new mod, and its clock starts from the value it carries.
@@ -468,30 +455,22 @@
 
     private static void AddTimeScaleMod(TimeScaleMod mod)
     {
-        // modNames mirrors mods, so this lookup finds any existing mod with that name.
-        if (Instance.modNames.Contains(mod.name)) {
+        // Looks for any existing mod with that name.
+        if (Instance.mods.Exists(entry => entry.name == mod.name)) {
             RemoveTimeScaleMod(mod.name); //If the mod already exist - delete it and re-add it. This will effectively cause it to be applied last in the update, so we kind of give it priority over the others, ignoring order.
         }
 
 
-        // Both lists grow together, keeping names and mods at the same index. The new entry starts
-        // from the clock value it carries, so a replaced mod's fade and duration restart.
-        Instance.modNames.Add(mod.name);
+        // The new entry is appended and starts from the clock value it carries, so a replaced
+        // mod's fade and duration restart.
         Instance.mods.Add(mod);
     }
 
     public static void RemoveTimeScaleMod(string name)
     {
-        // Removes every mod with this name from both lists at once, with no fade; the scale
-        // changes on the next mod pass.
-        for (var i = Instance.mods.Count - 1; i >= 0; --i)
-        {
-            if (Instance.mods[i].name == name)
-            {
-                Instance.mods.RemoveAt(i);
-                Instance.modNames.RemoveAt(i);
-            }
-        }
+        // Removes every mod with this name at once, with no fade; the scale changes on the next
+        // mod pass.
+        Instance.mods.RemoveAll(entry => entry.name == name);
     }
 
     // Use this function to ensure a graceful fadeout of timescale mod instead
@@ -516,10 +495,9 @@
 
     public static void FlushTimeScaleMods()
     {
-        // Both lists are cleared together, then the scale is reapplied at once: it becomes 1 with
-        // no stoppers and 0 otherwise.
+        // The mods are cleared, then the scale is reapplied at once: it becomes 1 with no stoppers
+        // and 0 otherwise.
         Instance.mods.Clear();
-        Instance.modNames.Clear();
         Instance.UpdateTimeScaleMods();
     }
 
